Once the all-stars event scene has started, there is no way to set it aside and come back later. ChangeRootActive hides the objects only: the top bar stays raised, the help button still leads to the event help, and the town behind stays switched off. Let a caller step the started scene aside, giving all of that back, and later bring it back as it was, without reopening the top window. While it is aside, ChangeRootActive should take effect on return, closing should bring the scene back first, and disposal must undo nothing twice. Existing callers should notice no difference.

The scene takes hold of shared screen state in Start. It changes the top bar depth to 20, pushes the event help URL onto the top bar's help button, opens the top window, and posts cues that switch the town camera and town root off. Dispose is the only place that gives any of this back. Between those two calls the scene owns the top bar and the town, whether or not anything of it is on screen.

The one tool for hiding the scene in that span is ChangeRootActive, and it does a single thing: it passes its argument to SceneRoot.SetActive. That is enough for a blink, but not for letting another screen take over. The root disappears, yet the bar keeps the event's depth, the help button keeps the event's URL on top, and the town stays dark. The only full release is disposal, which destroys the root and with it whatever the player has open.

What I want is a pair of operations that release and retake exactly what Start takes, without the part that opens the top window. I name them SuspendEventAllStars and ResumeEventAllStars, after the existing CloseEventAllStars, and add a read-only IsSuspended so a caller can ask which side it is on. The longer names also make a clash with something inherited from the base scene class less likely.

The tempting shortcut is to make ChangeRootActive itself do all this. I decide against it because it is public and its present meaning is narrow: callers that toggle the root today would suddenly see the town flash in and the help button change. Calling Start a second time to come back is no good either, since it opens the top window again, and that probably resets what the player is looking at.

To avoid three copies of the same steps, I split Start's work along its natural seams. EnterTopBar holds the depth change and the help push, LeaveTopBar holds the undo and the pop, and SetTownActive posts the two cues with the value it is given. Start then reads as enter the top bar, open the top window, switch the town off. That is the order it has now, and I keep it deliberately, because opening a window may depend on the depth already being set.

Take a started scene with both preference flags set. Today, ChangeRootActive(false) leaves the depth at 20, the help URL pushed, and the last cues posted for the town both false. With the new pair, suspending posts true for the camera and true for the root, undoes the depth, pops the help entry and deactivates the scene root. Resuming reactivates the root, sets the depth to 20 again, pushes the URL and posts false twice. The flags are still read at the moment of posting, as they are now.

Disposal needs care. If a suspended scene is disposed and Dispose does its usual work, UndoTopBarDepth and the help Pop run a second time, and they take away something that belongs to whichever screen is showing. So Dispose skips the release when the scene is suspended, and still destroys the root and calls the base afterwards. A scene that is not suspended goes through the town, depth and help steps in the same order as before.

I also keep Dispose's present behaviour for a scene that never started: it releases regardless, exactly as it does now. That is arguably loose, but tightening it is a separate question and would alter something nobody asks about here. Suspending, on the other hand, is new, so I can be strict from the outset. Before Start there is nothing to give back, and a flag set at the end of Start makes an early suspend do nothing.

Repeated calls have to be harmless as well. A second suspend returns at once, so the help entry is popped once, and a resume without a suspend returns at once, so nothing is pushed twice. I prefer silent returns here because a covering screen may well try to resume from more than one of its exit paths.

The root's own visibility is the subtle part. If a caller has hidden the root with ChangeRootActive(false) and the scene is then suspended, resuming must not show it uninvited, so suspending records SceneRoot.activeSelf and resuming applies that value. Conversely, ChangeRootActive(true) during a suspension must not pop the event objects up over a top bar and town the scene has already released. In that state the call only stores the requested value, and the resume applies it. Outside a suspension it goes straight to SetActive as it does today.

Closing is the other path that can meet a suspended scene. EventAllStarsGameResultWindow calls CloseEventAllStars, and the top window does the actual closing. With the root inactive, any closing animation probably never runs, and the close notification might never arrive. Resuming first puts the scene into the state the close path has always known. For a scene that is not suspended the extra call returns immediately, so that caller gets what it gets now.

One thing the scene cannot enforce is the order among screens. Undoing the depth and popping the help entry both act on whatever came last, so the suspend has to happen before the covering screen makes its own changes, and the resume after that screen has undone them. I state this in the summary of the suspend method. I also leave the per-frame update alone, because stopping it could freeze countdowns that should keep running. Coroutines on objects under the root do stop when it is deactivated, which is already true of ChangeRootActive(false), and a screen that relies on them still has to be checked.

TopSceneWorker creates the scene and calls Start with no arguments, and that keeps compiling and behaving as before, since Start's signature is untouched. The comments that tie the depth and the help URL to Dispose stop being accurate once the release sits in a helper, so they have to point at LeaveTopBar instead. The overview at the top of the class should also mention the new span between Start and Dispose.

A test should count top bar and cue effects across a start, suspend, resume and dispose sequence and find each help push matched by one pop. It should also dispose while suspended and see no further pop, suspend before starting and see no effect, and suspend twice to see a single release. For the root, it should hide it, suspend and resume, and expect it still hidden, then call ChangeRootActive(true) during a suspension and expect it to appear only after resuming. Finally, closing while suspended should leave IsSuspended false.

@@ -4,7 +4,9 @@
  * constructor builds the UI at once; the asset constructor waits for onAssetInitialized and then
  * runs the same InitializeUI. Start and Dispose work as a pair: Start raises the top bar depth,
  * pushes the help URL and posts cues that hide the town camera and root, and Dispose undoes each
- * of these. When the top window closes, the scene removes itself from the UI system and raises
+ * of these. In between, SuspendEventAllStars gives the same things back while another screen is
+ * shown, and ResumeEventAllStars takes them again.
+ * When the top window closes, the scene removes itself from the UI system and raises
  * either onBackToMain or onGotoAnotherScene. Helpers map team conditions to icon sprites and
  * convert GvG scene responses into baseball scene info.
  */
@@ -95,6 +97,16 @@
 
         int m_currentEventId;
 
+        /// <summary>
+        /// Set at the end of Start; a scene that has not started has nothing to suspend.
+        /// </summary>
+        bool m_isStarted;
+        bool m_isSuspended;
+        /// <summary>
+        /// Active state that SceneRoot gets back on resume. Only meaningful while suspended.
+        /// </summary>
+        bool m_isRootActiveOnResume;
+
         public readonly static Color32 m_colorGpDefault = new Color32(255, 255, 255, 255); //ゲージの色
 	    public readonly static Color32 m_colorGpOver = new Color32(254, 240, 84, 255); //ゲージの色
 
@@ -326,9 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides SceneRoot only; top bar and town are left as they are. While the scene is
+        /// suspended the value is kept and applied by ResumeEventAllStars.
+        /// </summary>
         public void ChangeRootActive(bool active)
         {
+            if (m_isSuspended == true)
+            {
+                m_isRootActiveOnResume = active;
+                return;
+            }
+
             SceneRoot.SetActive(active);
+        }
+
+        public bool IsSuspended
+        {
+            get { return m_isSuspended; }
+        }
+
+        /// <summary>
+        /// Steps aside for another screen without closing: the town, top bar depth and help button
+        /// are given back and SceneRoot is hidden. Call it before the other screen changes the top
+        /// bar, and resume after that screen has undone its changes. Does nothing before Start or
+        /// when already suspended.
+        /// </summary>
+        public void SuspendEventAllStars()
+        {
+            if (m_isStarted == false || m_isSuspended == true)
+            {
+                return;
+            }
+
+            m_isRootActiveOnResume = SceneRoot.activeSelf;
+            SetTownActive(true);
+            LeaveTopBar();
+            SceneRoot.SetActive(false);
+            m_isSuspended = true;
+        }
+
+        /// <summary>
+        /// Takes back what SuspendEventAllStars gave up. The top window is not opened again. Does
+        /// nothing when the scene is not suspended.
+        /// </summary>
+        public void ResumeEventAllStars()
+        {
+            if (m_isSuspended == false)
+            {
+                return;
+            }
+
+            m_isSuspended = false;
+            SceneRoot.SetActive(m_isRootActiveOnResume);
+            EnterTopBar();
+            SetTownActive(false);
         }
 
         /// <summary>
@@ -349,42 +413,69 @@
         /// </summary>
         public void Start()
         {
-	        // Depth 20 stays in force until Dispose calls UndoTopBarDepth.
+            EnterTopBar();
+
+            //トップを開く
+            m_topWindow.Open(null);
+
+            SetTownActive(false);
+            m_isStarted = true;
+        }
+
+        void EnterTopBar()
+        {
+	        // Depth 20 stays in force until LeaveTopBar calls UndoTopBarDepth.
 	        WindowManager.ChangeTopBarDepth(20, false);
 
 	        //ヘルプボタンを出す
 	        TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
-	        // The help URL pushed here is popped again in Dispose, so the top bar's help stack
+	        // The help URL pushed here is popped again in LeaveTopBar, so the top bar's help stack
 	        // stays balanced.
 	        if (worker != null)
 	        {
 		        worker.HelpButton.Push(UnifiedUrl.Id.limit_event_help_url);
 	        }
-
-            //トップを開く
-            m_topWindow.Open(null);
-
-            // Each cue is posted only when its matching prefs flag is set and CueManager exists;
-            // Dispose checks the same flags and posts true to restore what was hidden here with
-            // false.
+        }
+
+        /// <summary>
+        /// Counterpart of EnterTopBar; the two calls have to stay paired.
+        /// </summary>
+        void LeaveTopBar()
+        {
+            WindowManager.UndoTopBarDepth();
+            TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
+            if (worker != null)
+            {
+                worker.HelpButton.Pop();
+            }
+        }
+
+        /// <summary>
+        /// false hides the town camera and root behind this scene, true restores them.
+        /// </summary>
+        void SetTownActive(bool active)
+        {
+            // Each cue is posted only when its matching prefs flag is set and CueManager exists.
             if( MonoBehaviourSingleton<CueManager>.IsExist == true)
 			{
 				if (MonoBehaviourSingleton<PrefsManager>.Instance.HomeTownSceneChangeActiveCamera == true)
 				{
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveCamera).With(false));
+					MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveCamera).With(active));
 				}
 				if (MonoBehaviourSingleton<PrefsManager>.Instance.HomeTownSceneChangeActiveRoot == true)
 				{
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveRoot).With(false));
+					MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveRoot).With(active));
 				}
 			}
         }
 
         /// <summary>
-        /// Closing is left to the top window, whose onClose then reaches OnCloseTop.
+        /// Closing is left to the top window, whose onClose then reaches OnCloseTop. A suspended
+        /// scene is resumed first, so the top window never closes under a suspended root.
         /// </summary>
         public void CloseEventAllStars()
         {
+            ResumeEventAllStars();
             m_topWindow.CloseEventAllStars();
         }
 
@@ -395,27 +486,15 @@
 
         /// <summary>
         /// Reverses Start in turn: it restores the town camera and root, restores top bar depth and
-        /// pops the help button. After that it destroys SceneRoot, then runs base disposal last.
+        /// pops the help button. A suspended scene has already given these back, so they are
+        /// skipped for it. After that it destroys SceneRoot, then runs base disposal last.
         /// </summary>
         public override void Dispose()
         {
-            if (MonoBehaviourSingleton<CueManager>.IsExist == true)
-            {
-                if (MonoBehaviourSingleton<PrefsManager>.Instance.HomeTownSceneChangeActiveCamera == true)
-                {
-                    MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveCamera).With(true));
-                }
-                if (MonoBehaviourSingleton<PrefsManager>.Instance.HomeTownSceneChangeActiveRoot == true)
-                {
-                    MonoBehaviourSingleton<CueManager>.Instance.Post(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveRoot).With(true));
-                }
-            }
-
-            WindowManager.UndoTopBarDepth();
-            TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
-            if (worker != null)
-            {
-                worker.HelpButton.Pop();
+            if (m_isSuspended == false)
+            {
+                SetTownActive(true);
+                LeaveTopBar();
             }
 
             GameObject.Destroy(SceneRoot);
